When a building takes a worker it passes the action and a parameter for that action, but the worker keeps only the action and drops the parameter. Nothing can then ask a worker which variant of an action it is on, though two workers on one action may differ in just that.

A worker should be able to say what parameter it works with, and whether it is on a given action with a given parameter. It should also accept a new parameter while staying on its action, and report none once it has no building. Existing calls and saved games stay as they are.

SetWorkingBuilding takes three arguments, a building, an action and an int called param, and uses only the first two. It stores the building and the action, marks the worker occupied with the action and shows the work icon. The parameter is never read in the method body, so the value is lost to the worker as soon as the call returns. A caller that passes it reasonably expects it to matter, and the signature gives no hint that it does not.

The consequence is that a worker can only be questioned about half of its assignment. HasWorkAction compares the stored action and stops there. For an action such as TrainProfession, which the building code already tests on workers, the parameter probably says which profession is meant. Two workers training for different things therefore look identical when asked directly, and the asker has to go through the building to learn more, which only helps if the building holds one choice for everybody.

The natural place for the value is next to workAction, since it arrives in the same call and is meaningless without it. I keep it in a private field and expose it read-only. workAction is a public field, and I leave that alone because the building and movement code reads it by name, but I see no reason to repeat the openness for new state. A writable parameter could be changed on a worker that has no work at all.

I have to decide what a worker without a building reports. Zero is a poor choice, because a parameter that selects something from a list or an enum may well use zero as a real value. I use minus one under a public constant, so callers can compare with a name. It is still an int a building could pass, so the question of whether the worker has work at all remains one for HasWorkingBuilding, and the comparison of action and parameter does not depend on the constant.

The read-only property checks workingBuilding itself and does not trust the field alone. Removal resets the field together with the action, so in the ordinary path both agree. The check covers the case where the reference becomes null by another route: Building is probably a Unity component, and a destroyed one compares equal to null without InternalRemoveWorkingBuilding having run. HasWorkingBuilding and HasWorkAction already use that same comparison, so all of them give a consistent answer at any moment.

For the combined question I add a second form of HasWorkAction that takes the parameter too. It calls the existing one first and then compares the parameter, so the rule that a worker without a building is on no action is stated once. The one-argument form keeps its body and its results. Giving it an optional parameter instead would need a value meaning any, and that value would collide with the one meaning none.

A worker may also have to switch variant without leaving its place. Calling SetWorkingBuilding again would store the new value, but it also repeats the occupied marking and the icon, which belong to taking a job. So I add a small method that replaces only the parameter. It takes the action as well and refuses with false when the worker is not on that action, because a parameter meant for one action must not land on a worker that has moved to another. It touches neither the building's own choice nor the worker's movement, so a caller changing the choice still has to do that on the building's side.

Take a worker given TrainProfession with parameter 3. Under the present lines HasWorkAction(TrainProfession) is true and the 3 is nowhere on the worker. Under the new ones that call is still true, the property gives 3, asking for the action with 3 is true and with 2 is false. Changing it to 2 returns true and swaps those two answers. After InternalRemoveWorkingBuilding the property gives minus one, both questions are false, and another attempt to change the parameter returns false.

Within SetWorkingBuilding I store the parameter right after the action and before SetOccupied, so whatever that call sets off already finds the complete assignment. I do not write the value into saveData, since that would alter the stored format. After loading, the parameter is there if the building hands its workers back through SetWorkingBuilding; that is probably how the link is restored, as the action is not saved in these lines either, but it has to be checked.

Tests should pin the sequence above, including a parameter of zero, which must be told apart from no work. They should also cover a worker that was never assigned, reassignment with a different parameter, and a refused change that leaves the old value in place. Asking a free worker about WorkAction.NONE with minus one deserves a case too: both stored values match, yet the answer must be false because there is no building.

@@ -9,8 +9,15 @@
 /// </summary>
 public class Worker : Creature
 {
+    /// <summary>
+    /// What WorkActionParam gives while the worker has no building.
+    /// </summary>
+    public const int NO_WORK_PARAM = -1;
+
     public WorkAction workAction = WorkAction.NONE;
 
+    private int workActionParam = NO_WORK_PARAM;
+
     private Building workingBuilding;
 
     public Building WorkingBuilding
@@ -18,6 +25,15 @@
         get { return workingBuilding; }
     }
 
+    /// <summary>
+    /// The parameter of the action the worker does, as its building gave it (NO_WORK_PARAM
+    /// without a building). What it stands for depends on workAction.
+    /// </summary>
+    public int WorkActionParam
+    {
+        get { return workingBuilding != null ? workActionParam : NO_WORK_PARAM; }
+    }
+
     public bool HasWorkingBuilding()
     {
         return workingBuilding != null;
@@ -26,6 +42,14 @@
     public bool HasWorkAction(WorkAction action)
     {
         return workingBuilding != null && workAction == action;
+    }
+
+    /// <summary>
+    /// It does this action at its building, with exactly this parameter.
+    /// </summary>
+    public bool HasWorkAction(WorkAction action, int param)
+    {
+        return HasWorkAction(action) && workActionParam == param;
     }
 
     /// <summary>
@@ -45,15 +69,34 @@
 
     #region Work
 
+    /// <summary>
+    /// Links the worker to the building that takes it, with the action it does there and the
+    /// parameter of that action.
+    /// </summary>
     public void SetWorkingBuilding(Building building, WorkAction action, int param)
     {
         workingBuilding = building;
         workAction = action;
+        workActionParam = param;
         SetOccupied(action);
         ShowIcon("work");
     }
 
     /// <summary>
+    /// Gives the worker another parameter for the action it is on; it stays at its building.
+    /// Returns false, and changes nothing, when it is not on that action.
+    /// </summary>
+    public bool ChangeWorkActionParam(WorkAction action, int param)
+    {
+        if (!HasWorkAction(action))
+        {
+            return false;
+        }
+        workActionParam = param;
+        return true;
+    }
+
+    /// <summary>
     /// Unlinks the worker from its building (the building removes it from its own list).
     /// keepTools keeps what it carries.
     /// </summary>
@@ -65,6 +108,7 @@
         }
         workingBuilding = null;
         workAction = WorkAction.NONE;
+        workActionParam = NO_WORK_PARAM;
         if (!keepTools)
         {
             ClearTransportedResources();
